In Scale's Draw method, the geometry of a mark is worked out inline, piece by piece. That covers where a mark starts on its side, which way it points, where it ends and where a major label begins. Major and minor marks each repeat these calculations with only the length and side changed. The rounding tolerance at the ends of the scale is also written out twice. Any change to how marks are laid out has to be made in several matching spots. Mark drawing should live in one place, and the rendered scale must stay identical pixel for pixel.

Draw starts by computing two edge positions, majorX and minorX, each from MarkX for its own side and the caller's offset. The scale's vertical line is drawn at majorX. Inside the stepping loop, a major step draws a line from majorX to majorX plus MarkDirection times MAJOR_MARK_LENGTH. It then works out the label's X separately as majorX plus MarkDirection times MAJOR_MARK_LENGTH plus one. A minor step repeats the same line shape with minorX, its own MarkDirection call and MINOR_MARK_LENGTH. So the rule "start at the side's edge, point inward by the mark length" is spelled out twice, and MarkDirection is called three times. The label position restates the mark's tip instead of deriving it from the mark.

The weakness is that mark geometry has no single home. Suppose someone wants marks to start one pixel further in, or labels to leave a wider gap. They have to change several expressions that only look alike and keep them in step by hand. The end checks have a smaller form of the same problem. `maximum + range * 1.0E-10` and `minimum - range * 1.0E-10` say the same thing about tolerance, and nothing in either line explains why the slack is there.

My plan is a private static helper that draws one mark. It takes the graphics, pen, rectangle, side, offset, y and length. It asks MarkX for the edge and MarkDirection for the sign, draws the line, and returns the X one pixel past the tip. That is exactly where a major label starts today, so the major branch becomes a call to the helper followed by DrawString at the returned X. The minor branch becomes a call that ignores the return value. In Draw, minorX goes away because only the helper needs the minor edge. majorX becomes lineX, since its one remaining job is to place the vertical line. The two tolerance expressions become a single local, tolerance, with a comment saying why values just beyond the ends are still marked.

I considered folding MarkX and MarkDirection into the new helper. MarkX is still needed for the vertical line, though, and keeping both small functions makes the helper read as "edge, then direction". I also considered two separate helpers for major and minor marks. They would differ only in length and side, which is the same duplication moved elsewhere. Returning the label start from the one helper is simpler and keeps the "tip plus one" rule next to the line it describes. The alignment of the label's StringFormat still depends on majorMarksPosition and stays in Draw. It is about text, not mark geometry.

Nothing visible to callers changes. Draw keeps its signature and the enums stay as they are. The Trend control still constructs scales and calls Draw with an offset of 0 as before. The helper is private. The loop's stepping, its break and continue conditions, the y formula and the step-modulo-divisions test keep their exact comparisons. The only difference is that the tolerance product is computed once instead of at each check. Its value is identical, including when maximum is below minimum and range is negative, because both old checks used the same `range * 1.0E-10`.

Take a left-side scale with offset 0 whose rectangle has Left at 10. Today majorX is 10, a major mark runs from 10 to 16, and its label starts at 17. Minor marks run from 10 to 13. With the helper, MarkX gives 10 and the direction is 1, so the line goes from 10 to 16 and the returned X is 10 + 7 = 17. Minor marks go from 10 to 13. Now take a right-side scale with Right at 50. The edge is 49 and the direction is -1. Major marks run from 49 to 43 with the label at 42, and minor marks from 49 to 46, both before and after.

For the defaults, Minimum 0 and Maximum 100 give a range of 100 and a tolerance of 1.0E-8. The loop breaks once val exceeds 100.00000001 and skips values below -0.00000001, the same bounds the two inline expressions produce now. With Repeat 20 and four divisions, the steps land at 0, 5, 10 and so on up to 100. Majors fall at every fourth step, giving 0, 20, 40, 60, 80 and 100.

A test should draw both a left and a right scale into a bitmap, with a non-zero offset and with the default settings. It should compare the pixels against the current output, paying particular attention to the label positions and to the marks at exactly Minimum and Maximum. A mixed case, with major marks on the left and minor marks on the right, would show that each mark type still takes its own side.

@@ -242,9 +242,8 @@
 		{
 			Pen pen = new Pen(color, 1);
 			Brush brush = new SolidBrush(color);
-			int majorX = MarkX(r, majorMarksPosition, offset);
-			int minorX = MarkX(r, minorMarksPosition, offset);
-			g.DrawLine(pen, majorX, r.Top, majorX, r.Bottom);
+			int lineX = MarkX(r, majorMarksPosition, offset);
+			g.DrawLine(pen, lineX, r.Top, lineX, r.Bottom);
 
 			double range = maximum - minimum;
 			if (range != 0 && majorMarksRepeat > 0)
@@ -256,22 +255,23 @@
 				// The first major value at or below Minimum, so that every step below is counted
 				// from a major mark.
 				double first = majorMarksStart - Math.Ceiling((majorMarksStart - minimum) / majorMarksRepeat) * majorMarksRepeat;
+				// Values this close beyond either end are still marked, despite rounding in the steps
+				double tolerance = range * 1.0E-10;
 				for (int step = 0; ; step++)
 				{
 					double val = first + step * majorMarksRepeat / divisions;
-					if (val > maximum + range * 1.0E-10)
+					if (val > maximum + tolerance)
 						break;
-					if (val < minimum - range * 1.0E-10)
+					if (val < minimum - tolerance)
 						continue;
 					int y = (int)(r.Bottom - r.Height * (val - minimum) / range);
 					if (step % divisions == 0)
 					{
-						g.DrawLine(pen, majorX, y, majorX + MarkDirection(majorMarksPosition) * MAJOR_MARK_LENGTH, y);
-						int textX = majorX + MarkDirection(majorMarksPosition) * (MAJOR_MARK_LENGTH + 1);
+						int textX = DrawMark(g, pen, r, majorMarksPosition, offset, y, MAJOR_MARK_LENGTH);
 						g.DrawString(val.ToString("G6"), f, brush, textX, y, sf);
 					}
 					else
-						g.DrawLine(pen, minorX, y, minorX + MarkDirection(minorMarksPosition) * MINOR_MARK_LENGTH, y);
+						DrawMark(g, pen, r, minorMarksPosition, offset, y, MINOR_MARK_LENGTH);
 				}
 				sf.Dispose();
 			}
@@ -290,5 +290,15 @@
 		{
 			return Position == ScaleMarkPositions.Left ? 1 : -1;
 		}
+
+		// Draws a mark of the given length on this side at y, pointing into the scale,
+		// and returns the X just past its tip, where a label beside the mark starts
+		private static int DrawMark(Graphics g, Pen pen, Rectangle r, ScaleMarkPositions Position, int Offset, int y, int Length)
+		{
+			int x = MarkX(r, Position, Offset);
+			int direction = MarkDirection(Position);
+			g.DrawLine(pen, x, y, x + direction * Length, y);
+			return x + direction * (Length + 1);
+		}
 	}
 }
